Directions can be turned into motor angles with only the calibration applied, skipping the instrument's tilt. There is no way to go back, from motor angles to a sensor direction and face, without the tilt sensor's current reading. Callers that work in the untilted frame, or that want to check a calibration-only solution, need that return path. It should ignore the tilt sensor in the same way the existing calibration-only backward transform does.

KinLaserBackward solves a sensor direction with Tilt.OutOfRange, which makes the tilt correction leave directions unchanged, so only the calibration applies. Both forward transforms, LaserAndTiltForward and CameraAndTiltForward, end up in the private Forward. Forward builds its RayPointTiltCorrection with Tilt = CurrentTilt(), so whatever the tilt sensor reports is always levelled into the result. A caller cannot leave the tilt out, and a calibration-only solution cannot be checked by turning it back.

I want Forward to take the tilt as a parameter, just as Backward already does. The two existing forward methods then pass CurrentTilt() themselves and behave exactly as today. A new public KinLaserForward passes Tilt.OutOfRange and the laser offset of 0, mirroring KinLaserBackward. I could set the tilt sensor to null around the call instead, but TiltSensor is shared state on a class meant for several threads, so that is out. Copying the body of Forward would duplicate the atan2 and face logic, so I won't do that either.

KinLaserBackward takes and returns plain directions, so the new method takes an OriDirection. It wraps that direction in an OriVector with distance 0, runs Forward, and returns only the SensorDirection and the Face. The range offset Forward adds to the distance is dropped along with the distance. The calibration snapshot still comes from Calibration(), so temperature and parameters stay consistent within the call. No public signature changes, so current callers compile and get the same results.

Take a motor direction of azimuth 0 and elevation 100 degrees with zero offsets. LaserAndTiltForward gives Face2 and a levelled elevation of 80 degrees towards azimuth 180 degrees, and then shifts it by whatever tilt the sensor currently reports. KinLaserForward gives azimuth 180 degrees, elevation 80 degrees and Face2 whatever the sensor reports. A test should install a tilt sensor with a clearly non-zero tilt. It should then check that KinLaserForward applied to KinLaserBackward of a direction and face returns that direction and face. It should also check that LaserAndTiltForward still differs under that tilt.

@@ -109,12 +109,20 @@
 
         public Tuple<SensorVector, Face> LaserAndTiltForward(OriVector vector)
         {
-            return Forward(vector, false);
+            return Forward(vector, CurrentTilt(), false);
+        }
+
+        public Tuple<SensorDirection, Face> KinLaserForward(OriDirection direction)
+        {
+            // The inverse of KinLaserBackward: Tilt.OutOfRange leaves the direction unlevelled, so
+            // only the calibration applies; the distance 0 is solved and dropped again.
+            var result = Forward(OriVector.FromDirectionAndRange(direction, Distance.FromMeters(0)), Tilt.OutOfRange, false);
+            return Tuple.Create(result.Item1.Direction, result.Item2);
         }
 
         public Tuple<SensorVector, Face> CameraAndTiltForward(OriVector vector)
         {
-            return Forward(vector, true);
+            return Forward(vector, CurrentTilt(), true);
         }
 
         private KinematicsCorrectionParameters Calibration()
@@ -151,10 +159,10 @@
             return OriVector.FromDirectionAndRange(direction, Distance.FromMeters(vector.Distance - calibration.RangeOffset));
         }
 
-        private Tuple<SensorVector, Face> Forward(OriVector vector, bool camera)
+        private Tuple<SensorVector, Face> Forward(OriVector vector, Tilt tilt, bool camera)
         {
             var calibration = Calibration();
-            var tiltCorrection = new RayPointTiltCorrection(calibration) { Tilt = CurrentTilt() };
+            var tiltCorrection = new RayPointTiltCorrection(calibration) { Tilt = tilt };
             double offset = camera ? calibration.KinParams.CameraOffset : 0, x, y, z;
             calibration.Forward(vector.Direction.Az.Radian, vector.Direction.El.Radian, offset, out x, out y, out z);
             tiltCorrection.Level(ref x, ref y, ref z);
